Code that changes an annotation's Position cannot return it to its default without knowing that Text and Line default to Top and other annotations to Center. Add a public ResetPosition() that restores the right default for each annotation type. Serialized output must stay the same.

The default Position depends on the annotation type, but that knowledge exists only inside _ShouldSerializePosition. The method compares Type with "Text" and "Line", then compares Position with either Top or Center, and returns only a bool. A caller can therefore learn whether Position differs from the default, but not what the default is. To undo a change, the caller has to repeat the same type check.

I want one private method, _GetDefaultPosition, to hold the rule and return the AnnotationPosition itself. _ShouldSerializePosition then compares Position with that value, and ResetPosition assigns it. Writing the type check a second time inside ResetPosition would be shorter, but the two copies could drift apart, and a reset annotation might then still serialize its Position. I also prefer a method to a new public property for the default, because the serializer would probably pick up such a property and write it out. The method goes on the base class, so Text and everything under Shape inherit it.

Take a Text annotation whose Position is Bottom. At present ShouldSerializePosition returns true, and the caller must know to assign Top. With the change it still returns true for Bottom, and after ResetPosition the Position is Top and the method returns false. For an annotation whose Type is "Circle", a Position of Top serializes both before and after the change, and a reset gives Center, which is left out.

The string comparison stays exact, so a class derived from Text that reports another Type gets Center on reset, even if its constructor starts it at Top. That follows the existing serialization rule, so I keep it and document the reset in terms of Type. Tests should pin down the reset value for Text, Line and one other annotation, check that ShouldSerializePosition is false after each reset, and confirm that its result for Top and Center is unchanged for each of those types.

@@ -57,19 +57,24 @@
             return !Style.IsDefault;
         }
 
-        bool _ShouldSerializePosition()
+        AnnotationPosition _GetDefaultPosition()
         {
             // Text and Line set their default Position to Top in their constructors, and every
-            // other annotation defaults to Center. Position is left out of serialization only when
-            // it equals the default for that type.
+            // other annotation defaults to Center.
             if (Type.Equals("Text") || Type.Equals("Line"))
             {
-                return Position != AnnotationPosition.Top;
+                return AnnotationPosition.Top;
             }
             else
             {
-                return Position != AnnotationPosition.Center;
+                return AnnotationPosition.Center;
             }
+        }
+
+        bool _ShouldSerializePosition()
+        {
+            // Position is left out of serialization only when it equals the default for that type.
+            return Position != _GetDefaultPosition();
         }
 
         /// <summary>
@@ -129,6 +134,14 @@
             return _ShouldSerializePosition();
         }
         /// <summary>
+        /// Resets <see cref="Position"/> to the default for the annotation's <see cref="Type"/>:
+        /// Top for "Text" and "Line", Center for any other type.
+        /// </summary>
+        public void ResetPosition()
+        {
+            Position = _GetDefaultPosition();
+        }
+        /// <summary>
 		/// Gets or sets the index of the series that contains the annotation's associated data point.
 		/// </summary>
 		public int SeriesIndex { get; set; }
